The condition setting page forgets what the user typed. Every time the page is entered, from either direction, each row goes back to its standard value. Someone who steps back to check a condition finds all their entries gone, and leaving again stores the standard values in place of the ones they chose.

When the page is entered again, each row should show the value it had when the page was last left. A row with no such value should still start at its standard value. Users will notice that re-entering the page no longer resets the rows.

The page treats every entry as a first visit. The loop that fills the rows takes the address record from each control's Tag, reads StandardValue, converts it with AxisUtils.ParseNumericDataTypeValue and writes the result into the control. Nothing in that loop asks whether the user has already entered something. The comment at the top of the file says the same thing outright: every entry, from any direction, resets each row. The values do survive the departure, because saveConditionParameter copies them into TuningInfo.JogConditionSetting, but the page never reads them back.

The loss is easy to overlook, because the next departure makes it permanent. Take a row whose StandardValue is "100" where the user types 250 and moves on. JogConditionSetting receives 250. The user comes back to look at another row, and this one now shows 100. If they move on without noticing, saveConditionParameter clears the shared settings and stores 100. With the new lines, leaving the page also records 250 for that row, coming back shows 250, and leaving again stores 250. A neighbouring row that was left at its standard value of "5" shows 5 on both visits, under the present lines and the new ones alike.

The smallest remedy would be to run the standard-value loop only when the reason is Navigate.Next, since on any other entry the existing rows stay and still hold their values. That covers returning from a later page, but not going to the previous page and forward again. A forward entry rebuilds the controls, so the fresh ones have nothing typed in them, and the user loses the same work by a slightly different route. I want one rule for both directions, so the values have to live somewhere other than in the controls.

JogConditionSetting looks like the natural source, as it already holds these numbers. I prefer not to read from it. It is shared tuning state, keyed by ctrl.ParameterInfo, and other pages probably use it, so I cannot be sure that its content on entry is still what this page put there. A private dictionary on the page, enteredValues, has a single writer and a single reader. The shared settings keep being cleared and filled exactly as they are now.

For the key I use the address row itself, which the loop already obtains from Tag. A DataRow compares by reference, and that works in my favour. If the address info is the same on a later forward entry, the lookup should return the same row objects and the values come back. If it has been reloaded, for instance for another axis, the rows are different objects, nothing matches, and every row falls back to its standard value. Whether AppAddrInfo really hands out the same row objects between entries still has to be checked; if it does not, a forward entry simply behaves as it does today.

I fill the dictionary inside the saving loop, right after the shared settings receive the value, and clear it at the same point where they are cleared. It therefore describes only the rows on the page at the last save and keeps no stale rows alive. If something throws halfway through the loop, the dictionary is incomplete, but the page refuses to leave on such an error, the controls still hold what was typed, and the next successful departure fills it afresh.

The restored number goes straight into ctrl.Value. It came out of the same property, so it needs no parsing by data type; only StandardValue, which is text, does. I hold it as decimal, which is most probably the type of Value, and the compiler will confirm that. One consequence is deliberate: re-entering the page stops being a way to get the standard values back, so a user who wants them has to type them in.

A test should pin down four things: a first entry shows the standard values; entering 250, leaving and returning by a reason other than Next shows 250; leaving and coming in again with Next also shows 250 on the rebuilt rows; and a changed set of address rows starts from the standard values. It should also confirm that JogConditionSetting holds 250 after the second departure. The two comments that describe the reset become untrue, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * the entered values for later pages. Moving forward into the page looks up each of sixteen
  * property codes under item code "610" in the application address info, builds one
  * CtrlParameterEdit per row found, and refreshes the adjustable-parameter list in the shared
- * tuning info. Every entry, from any direction, resets each row to its standard value. Leaving the
+ * tuning info. On every entry, from any direction, each row shows the value it had when the page
+ * was last left, or its standard value if there is none. Leaving the
  * page may delete temporary comparison files, then copies every row's value into
  * TuningInfo.JogConditionSetting; if either step throws, the error is logged, shown, and the page
  * refuses to leave.
@@ -40,6 +41,13 @@
         /// <summary>条件设定使用的应用地址信息</summary>
         private List<DSAmpInfo.TBL_500_SetupApplicationAddressRow> rowsConditionAppAddr = new List<DSAmpInfo.TBL_500_SetupApplicationAddressRow>();
 
+        /// <summary>上次离开页面时各参数的输入值</summary>
+        /// <remarks>
+        /// Keyed by the address row object itself, so values entered for one set of address info
+        /// are never applied to rows that were loaded from another.
+        /// </remarks>
+        private Dictionary<DSAmpInfo.TBL_500_SetupApplicationAddressRow, decimal> enteredValues = new Dictionary<DSAmpInfo.TBL_500_SetupApplicationAddressRow, decimal>();
+
         #region コンストラクタ
 
         /// <summary>
@@ -84,7 +92,7 @@
         protected override bool OnPageEntering(PageBase prevPage, TuningCommonInfo.Navigate reason)
         {
             // Controls are rebuilt only on forward navigation; for any other reason the existing
-            // rows stay and only their values are reset below.
+            // rows stay. Either way the values entered on the last visit are restored below.
             if (reason == TuningCommonInfo.Navigate.Next)
             {
                 // 读取数据库的参数信息和设定守则
@@ -281,12 +289,22 @@
         /// </summary>
         private void setInitialValueConditionSetting()
         {
-            // 适用数据库的值
+            // 有上次的输入值时恢复输入值，没有时适用数据库的值
             foreach (CtrlParameterEdit ctrl in this.grpSettings.Controls)
             {
-                // Each row's address record is read back from the control's Tag to get its
-                // standard value.
+                // Each row's address record is read back from the control's Tag. It is the key of
+                // the remembered value and also the source of the standard value.
                 var row = (DSAmpInfo.TBL_500_SetupApplicationAddressRow)ctrl.Tag;
+
+                decimal enteredValue;
+                if (this.enteredValues.TryGetValue(row, out enteredValue))
+                {
+                    // The remembered value was read from a control's Value, so it needs no
+                    // conversion.
+                    ctrl.Value = enteredValue;
+                    continue;
+                }
+
                 var strValue = row.StandardValue;
                 // The standard value is stored as a string and is converted according to that
                 // row's data type before it goes into the control.
@@ -303,8 +321,9 @@
         /// </summary>
         private void saveConditionParameter()
         {
-            // 条件设定快取的清空
+            // 条件设定快取和上次输入值的清空
             this.TuningInfo.JogConditionSetting.Clear();
+            this.enteredValues.Clear();
 
             // 从画面设定值重新设定条件设定的设定值
             foreach (CtrlParameterEdit ctrl in this.grpSettings.Controls)
@@ -312,6 +331,12 @@
                 // The cache was cleared just above, so it ends up holding exactly one entry per
                 // control currently in the group box.
                 this.TuningInfo.JogConditionSetting.Add(ctrl.ParameterInfo, ctrl.Value);
+
+                // 记住输入值，再次进入页面时恢复
+                // Kept apart from the shared tuning info, and outside the controls because a
+                // forward entry rebuilds them.
+                var row = (DSAmpInfo.TBL_500_SetupApplicationAddressRow)ctrl.Tag;
+                this.enteredValues[row] = ctrl.Value;
             }
         }
 
